While a text object is being edited, the keyboard treats its content as one long line. Home and End jump to the very start and very end of the whole text, and Up and Down do nothing, so on a text with line breaks the user has to step character by character or reach for the mouse.

Make these four keys work per line. Home and End should stay on the caret's line, and Up and Down should go to the neighbouring line at the same column, or to its end if it is shorter. Single-line texts should behave as they do now.

The key handling in KeyDown knows only one range of caret positions, from 0 to the length of the text. Home returns an editing state with the caret at 0, and End returns one with the caret at CurrentState.Shape.Text.Length. Up has a case label, but its body is a bare break, so it reaches the final return of CurrentState and nothing moves. Down has no case at all and ends the same way. None of this looks at the characters in the text, so a line break counts as just another character.

That is fine for a one-word label and awkward for anything longer. Take "abc\ndef" with the caret at 5, just after the d. Home sends it to 0, which is on the other line, and Up leaves it at 5. What I want is 4 for Home, the start of the second line, and 1 for Up, just after the a. End gives 7 both now and afterwards, because the second line is also the last one. From caret 2 on the first line, End gives 7 today and should give 3.

What I need is a notion of a line derived from the string. I could split the text into an array and work with row and column, but the caret is a plain index into the string, so I would have to convert back, and splitting loses how long each break was. Scanning the string and returning indexes fits what DrawingStateTextEditing already takes. Three small private static helpers cover it: the length of a break at an index, the start of the line holding a position, and the end of that line.

Another route is to ask the text object for geometry and move the caret by pixels, which would suit proportional fonts better. That depends on layout support I would have to check for in the model, and it would spread a small feature beyond this handler. Moving by character column is simpler and predictable. The price is that the caret can drift sideways a little between lines of different letters, and that lines produced purely by wrapping, if the renderer does that, are not recognised as lines.

I do not want to assume which line break the text contains. Enter probably arrives as typed text carrying a carriage return, but that still has to be checked, and stored text may hold "\n" or "\r\n". So BreakLength accepts all three and reports 2 for the pair. LineStart scans forward from 0 and moves its start only when the whole break lies at or before the position. A caret that sits between the two characters of a pair therefore still belongs to the line before it, and no phantom empty line appears there.

For Up, I take the start of the current line. If it is 0 there is nothing above, and the case breaks out to the same return of CurrentState as today. Otherwise the position just before that start belongs to the line above, so LineStart of start - 1 finds where it begins. The target is that start plus the current column, limited by the end of that line. Down mirrors this: it looks at the break at the end of the current line, and if its length is 0 the caret is on the last line and the state comes back unchanged.

The limit matters with uneven lines. In "ab\r\ncdef" with the caret at 7, the column is 3 and the line above ends at 2, so Up gives 2 rather than landing inside the break. Pressing Down from there gives 6, not 7, because the column is recomputed from the caret each time. Remembering the wished-for column would need an extra value in the editing state, and I leave that out since it reaches outside this handler.

Without any line break, LineStart always gives 0 and LineEnd gives the text length, so Home and End return exactly what they do now, and Up and Down still return CurrentState. An empty text gives 0 for both ends. The frame editor constructs TextEditingStateHandler from a state and a context, and since the constructor is not involved, that keeps working as it is.

One loss is deliberate: in a text with several lines, Home and End no longer reach the start and end of everything in one press. That is the requested behaviour, and pressing Up or Down first gets there. The comment saying that Up returns the state unchanged becomes false, so it has to describe the new movement, and the overview at the top should mention that these keys follow lines.

Tests should pin down the two examples above, Up on the first line and Down on the last, an empty line in the middle such as "a\n\nb", where Up from 3 gives 2 and then 0, and a text that ends in a break, where Down must be able to reach the empty last line. Each of the three break styles deserves at least one case, along with a single-line text for all four keys.

@@ -4,7 +4,8 @@
  * point into drawing coordinates and find the first text object on the current frame whose caret
  * hit test succeeds. They then either start editing it at the returned caret index or add an empty
  * text object at that point. While editing, typed text and editing keys rewrite the text through
- * the context's commands and return a new editing state with the moved caret.
+ * the context's commands and return a new editing state with the moved caret. Home, End, Up and
+ * Down work on the lines that the line breaks in the text form.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,46 @@
             return new DrawingStateTextEditing(CurrentState.Shape, CurrentState.CaretPosition + text.Length);
         }
 
+        // Length of the line break starting at index: 2 for "\r\n", 1 for a single "\r" or "\n",
+        // and 0 if there is none.
+        private static int BreakLength(string text, int index)
+        {
+            if (index >= text.Length || (text[index] != '\r' && text[index] != '\n'))
+            {
+                return 0;
+            }
+            return string.CompareOrdinal(text, index, "\r\n", 0, 2) == 0 ? 2 : 1;
+        }
+
+        // Index of the first character of the line that contains position. A position inside a
+        // "\r\n" pair belongs to the line before the pair.
+        private static int LineStart(string text, int position)
+        {
+            int start = 0;
+            int index = 0;
+            while (index < position)
+            {
+                int breakLength = BreakLength(text, index);
+                index += Math.Max(1, breakLength);
+                if (breakLength > 0 && index <= position)
+                {
+                    start = index;
+                }
+            }
+            return start;
+        }
+
+        // Index just past the last character of the line that contains position, before its break.
+        private static int LineEnd(string text, int position)
+        {
+            int end = LineStart(text, position);
+            while (end < text.Length && BreakLength(text, end) == 0)
+            {
+                end++;
+            }
+            return end;
+        }
+
         public override DrawingEditorState KeyDown(Key key)
         {
             switch (key)
@@ -103,18 +144,41 @@
 
                 case Key.Home:
                     {
-                        return new DrawingStateTextEditing(CurrentState.Shape, 0);
+                        return new DrawingStateTextEditing(CurrentState.Shape, LineStart(CurrentState.Shape.Text, CurrentState.CaretPosition));
                     };
                 case Key.End:
                     {
-                        return new DrawingStateTextEditing(CurrentState.Shape, CurrentState.Shape.Text.Length);
+                        return new DrawingStateTextEditing(CurrentState.Shape, LineEnd(CurrentState.Shape.Text, CurrentState.CaretPosition));
                     };
 
-                // Up leaves the switch and returns the current state unchanged, as any unlisted
-                // key does.
+                // Up and Down keep the column, or stop at the end of a shorter line. On the first
+                // or last line they return the current state unchanged, as any unlisted key does.
                 case Key.Up:
-
-                    break;
+                    {
+                        string text = CurrentState.Shape.Text;
+                        int start = LineStart(text, CurrentState.CaretPosition);
+                        if (start > 0)
+                        {
+                            int above = LineStart(text, start - 1);
+                            int caret = Math.Min(above + CurrentState.CaretPosition - start, LineEnd(text, above));
+                            return new DrawingStateTextEditing(CurrentState.Shape, caret);
+                        }
+                        break;
+                    }
+                case Key.Down:
+                    {
+                        string text = CurrentState.Shape.Text;
+                        int start = LineStart(text, CurrentState.CaretPosition);
+                        int end = LineEnd(text, CurrentState.CaretPosition);
+                        int breakLength = BreakLength(text, end);
+                        if (breakLength > 0)
+                        {
+                            int below = end + breakLength;
+                            int caret = Math.Min(below + CurrentState.CaretPosition - start, LineEnd(text, below));
+                            return new DrawingStateTextEditing(CurrentState.Shape, caret);
+                        }
+                        break;
+                    }
             }
             return CurrentState;
         }
